When a buyer asks for an invoice but leaves the invoice company name empty, saving them as a contractor silently drops everything else given for that invoice: the NIP, address and phone. The contractor gets the buyer's own address and no NIP. In the opposite case, a company name with no invoice address at all, the contractor ends up with no address although the buyer's own is known.

The contractor should carry the invoice data whenever an invoice was requested, and fall back to the buyer's whole address only when no invoice address was given. Otherwise later documents go out with wrong details.

ZapiszKontrahenta decides everything through one flag, zFaktury, which is true only when Faktura is set and Faktura_NazwaFirmy has some text in it. That flag then picks the company name, the NIP, the street, postcode and city, and half of the phone condition. The method's own summary says the invoice data are taken when the buyer asked for an invoice, so the code is stricter than its stated rule: a missing company name counts as no invoice at all.

The cause is that one question, whether there is a company name for the invoice, answers several others. It is the right question for firma, but says nothing about whether a NIP or an address was entered. It fails in both directions: an empty company name hides a good address, and a filled one forces the invoice address to be used even when all three of its parts are empty.

Take a form with Faktura true, an empty Faktura_NazwaFirmy, Faktura_NIP "1234567890" and the invoice address "Polna 3", "00-001", "Warszawa", while the buyer's own address is "Leśna 8", "30-002", "Kraków". Today zFaktury is false, so the contractor gets a null NIP and the Kraków address. With the new rules it gets NIP "1234567890" and the Warszawa address. The name still comes from Kupujacy_NazwaFirmy, or else from the first name and surname, because there is no invoice company to use. Now take Faktura true, company "Auto-Części" and an empty invoice address: today Ulica, KodPocztowy and Miasto are all copied empty, while the new rules give "Leśna 8", "30-002", "Kraków" and keep the company name and NIP.

The smallest fix would be to reduce zFaktury to Faktura alone. That cures the first case but not the second, and it would also make firma come out empty whenever the invoice has no company name, so the buyer's own company would no longer be considered. So I let each piece of data answer for itself. The NIP follows Faktura directly, since the buyer has no other NIP here to fall back on. Company name and phone share one small helper that prefers the invoice value when an invoice was requested and the value is not blank, and otherwise takes the buyer's.

The address needs different treatment. Falling back field by field looks consistent with the phone, but it could join an invoice street to the buyer's own city and produce an address that exists nowhere. I therefore choose the address as a whole: if any of the invoice street, postcode or city is filled in, all three come from the invoice, otherwise all three come from the buyer. A partly filled invoice address stays partly filled, which someone can notice and complete, whereas a mixed one looks correct and is wrong.

Some results must not move. With Faktura false, invoice fields that happen to hold text are still ignored and the NIP is null. With a company name and an invoice address both present, the contractor is the same as today. The name line, the pseudonym fallback, the short name, the e-mail and the saving keep their present form. One small difference follows from the NIP rule: for an invoice without a company name, the NIP is now whatever the form holds, so it may be an empty string where it used to be null. That already happens for invoices with a company name, so I accept it. The form window calls the method without arguments, so its signature stays, and the summary has to spell out the finer rules.

Tests should pin down the two examples above, a partly filled invoice address that is not completed from the buyer's, and a form with Faktura false whose invoice fields are filled. An invoice phone given without a company name deserves a check too, since today it is passed over in favour of Kupujacy_Adres_Telefon and afterwards it is used.

@@ -33,15 +33,18 @@
         }
 
         /// <summary>
-        /// Saves the buyer as a new contractor and links it to this form. The invoice data are
-        /// taken when the buyer asked for an invoice, else the buyer's own name and address; the
-        /// contractor's name is the company name, or else first name and surname. Both are saved
-        /// at once (and committed when the form lives in a unit of work).
+        /// Saves the buyer as a new contractor and links it to this form. When the buyer asked for
+        /// an invoice, the data given for it are taken, also when they hold no company name. The
+        /// address is taken whole: the invoice one when any part of it is filled in, else the
+        /// buyer's own. A company name or phone missing from the invoice comes from the buyer's
+        /// own data. The contractor's name is the company name, or else first name and surname,
+        /// or else the pseudonym. The contractor and the form are saved at once (and committed
+        /// when the form lives in a unit of work).
         /// </summary>
         public void ZapiszKontrahenta()
         {
-            bool zFaktury = Faktura && !String.IsNullOrWhiteSpace(Faktura_NazwaFirmy);
-            string firma = zFaktury ? Faktura_NazwaFirmy : Kupujacy_NazwaFirmy;
+            bool adresZFaktury = CzyAdresNaFakturze();
+            string firma = ZFakturyLubKupujacego(Faktura_NazwaFirmy, Kupujacy_NazwaFirmy);
             string nazwa = !String.IsNullOrWhiteSpace(firma) ? firma.Trim() : ((Kupujacy_Imie ?? "") + " " + (Kupujacy_Nazwisko ?? "")).Trim();
             if (nazwa.Length == 0) nazwa = Kupujacy_Pseudonim ?? "";
 
@@ -49,11 +52,11 @@
             k.UUID = Guid.NewGuid().ToString();
             k.Nazwa = nazwa;
             k.NazwaSkrocona = nazwa.Length > 50 ? nazwa.Substring(0, 50) : nazwa;
-            k.NIP = zFaktury ? Faktura_NIP : null;
-            k.Ulica = zFaktury ? Faktura_Ulica : Kupujacy_Adres_Ulica;
-            k.KodPocztowy = zFaktury ? Faktura_KodPocztowy : Kupujacy_Adres_KodPocztowy;
-            k.Miasto = zFaktury ? Faktura_Miasto : Kupujacy_Adres_Miasto;
-            k.Telefon = zFaktury && !String.IsNullOrWhiteSpace(Faktura_Telefon) ? Faktura_Telefon : Kupujacy_Adres_Telefon;
+            k.NIP = Faktura ? Faktura_NIP : null;
+            k.Ulica = adresZFaktury ? Faktura_Ulica : Kupujacy_Adres_Ulica;
+            k.KodPocztowy = adresZFaktury ? Faktura_KodPocztowy : Kupujacy_Adres_KodPocztowy;
+            k.Miasto = adresZFaktury ? Faktura_Miasto : Kupujacy_Adres_Miasto;
+            k.Telefon = ZFakturyLubKupujacego(Faktura_Telefon, Kupujacy_Adres_Telefon);
             k.AdresEmail = Kupujacy_AdresEmail;
             k.Save();
 
@@ -61,5 +64,23 @@
             Save();
             if (Session is UnitOfWork uow) uow.CommitChanges();
         }
+
+        /// <summary>
+        /// Whether the buyer asked for an invoice and filled in any part of its address. The parts
+        /// are judged together, so that an invoice street never meets the buyer's own city.
+        /// </summary>
+        private bool CzyAdresNaFakturze()
+        {
+            return Faktura
+                && (!String.IsNullOrWhiteSpace(Faktura_Ulica)
+                    || !String.IsNullOrWhiteSpace(Faktura_KodPocztowy)
+                    || !String.IsNullOrWhiteSpace(Faktura_Miasto));
+        }
+
+        /// <summary>The invoice value when an invoice was asked for and the value is filled in, else the buyer's own.</summary>
+        private string ZFakturyLubKupujacego(string wartoscFaktury, string wartoscKupujacego)
+        {
+            return Faktura && !String.IsNullOrWhiteSpace(wartoscFaktury) ? wartoscFaktury : wartoscKupujacego;
+        }
     }
 }
